Packing skill or guard damage goes wrong without any error when a list holds more than 65535 entries. The count written ahead of the list wraps around while every entry still follows it, so the reader takes the surplus entries for later fields and everything after them is misread.

Packing such a record should fail with an InvalidOperationException that says which list is too long. It should fail before any of that record reaches the packer, however deep the oversized list sits. Records whose lists fit must produce exactly the bytes they do today.

The records here that carry lists all write them the same way: a count goes out through PackVVal, then a loop writes every entry. The count is a list's Count, an int, cast to ushort. The loop knows nothing about that cast and runs over the whole list. As long as the list has at most 65535 entries the two agree. One entry more and they describe different things.

The cast is the cause. In C# a non-constant conversion from int to ushort keeps the low 16 bits and raises nothing, unless the build turns on checked arithmetic. So the count is not clamped and not refused, it wraps. Nothing between the cast and the loop compares the two numbers, and Pack returns as though the record were sound.

Take a ProtocolEffectDamage whose shields list has 65537 entries. Under the present lines (ushort)shields.Count is 1, so the count says one shield, and then the foreach packs all 65537. A reader that trusts the count takes one shield and treats the next bytes as whatever field comes after this effect. With 65536 entries it is worse to look at: the count is 0, so the effect claims to have no shields at all while all of them follow.

There is no way for the reader to recover. The comment above the two UnpackDictionary calls already says that the stream has no marker between mains and subs, so position is the only thing that gives a byte its meaning. Once one count is wrong, everything behind it shifts, and the failure shows up far from its origin, most likely as absurd damage values or a key that means nothing.

Lists of that size are not what a normal battle produces, and I don't want to pretend otherwise. That is why a loud failure is the right outcome: a list this long almost certainly means that something upstream keeps appending when it should not. Packing is the last point where the true length is still known, so it is the place to say so.

The smallest remedy would be a checked cast at each count. It stops the wrong count, but only when the writing reaches that list. By then ProtocolSkillDamage has already packed its caster id, its skill id and perhaps all of mains, and the packer is left holding the front half of a record. A caller that catches the exception has a buffer it cannot use, and the OverflowException says nothing about which list was at fault.

Truncating the list to 65535 entries would keep the stream readable but would silently throw damage away, which trades one quiet error for another. Writing a wider count, or splitting a long list into several groups, changes the wire format, and the other end would have to agree to that. Neither is acceptable here, so refusing the record is what remains.

I therefore separate checking from writing. Each record with lists gets a CheckListLengths method, and Pack calls it before its first write. The comparison and the message live in one small internal class, ProtocolListLength, so the limit is stated once. The checks follow the nesting: ProtocolGuardDamage asks each ProtocolGuardDamagePerEffect, which asks each ProtocolEffectDamage, and ProtocolSkillDamage does the same through both of its maps. An oversized shields list at the very bottom is thus found before the outermost record writes a byte.

With the 65537 shields from above, Pack on the effect now throws InvalidOperationException before PackU32(damage), and the message reads that ProtocolEffectDamage.shields has 65537 entries while its count can be at most 65535. An effect with two shields passes the comparison and goes on to the same calls in the same order as before, with a count of 2. The same holds at exactly 65535, because the comparison is strictly greater than the maximum.

The casts themselves stay. After the check they cannot lose bits, and I put a short comment at each one so that nobody later takes it for the old hazard or removes the check as redundant. The count of the dictionary in PackDictionary needs no check at all: its keys are bytes, so it can never hold more than 256 groups. Only the list stored under a key can grow without bound, so that is the one CheckDictionary looks at.

Because every nested Pack also checks itself, some lists are looked at more than once when an outer record is packed. Each look is a comparison of Count, and the walk is over entries that the writing loop visits anyway. I accept that in return for each Pack being safe when it is called on its own. Passing a flag down to say that the check has already happened would cost more in clarity than it saves.

Lists that are null deserve a thought, since the checks touch them earlier than the writing does. Today Pack on a record with a missing list throws a NullReferenceException when it reaches that list's Count. It still throws the same exception, only now before anything has been written. I add no special handling for it, because an unset list is a different mistake and should not be reported as one that is too long.

One limit of the promise should be plain. Nothing of the refused record reaches the packer, but if some larger message packs this record as one of its parts, whatever it wrote earlier is still in the buffer. That is for the outer message to deal with. I also still have to check that PackVVal can encode the full ushort range; if its own ceiling is lower, MaxEntries should come down to match, and that is a single constant.

A test should pin the boundary from both sides: 65535 shields pack, and 65536 throw with shields named in the message. The list can hold the same shield object many times over, so building it is cheap. Further cases should put the long list under a key in subs, and inside guardedDamages of an entry in a ProtocolGuardDamage, and assert that the packer is still empty after the exception. A last case should compare the bytes of an ordinary record with a fixed expected sequence, so that the format is shown not to move.

@@ -13,6 +13,31 @@
 namespace LANRIVEX.Protocol
 {
     /// <summary>
+    /// Guards the counts that precede lists on the wire. A count is written from a ushort, so a
+    /// list with more than MaxEntries entries has no count that describes it: the cast would keep
+    /// only the low 16 bits and the reader would take the surplus entries for later fields. For
+    /// example, 65537 entries would be announced as 1.
+    /// </summary>
+    internal static class ProtocolListLength
+    {
+        public const int MaxEntries = ushort.MaxValue;
+
+        /// <summary>
+        /// Throws InvalidOperationException when count is above MaxEntries. The message names the
+        /// record and the list, because the oversized list may sit several records deep.
+        /// </summary>
+        public static void Check(int count, string record, string list)
+        {
+            if (count > MaxEntries)
+            {
+                throw new System.InvalidOperationException(
+                    record + "." + list + " has " + count
+                    + " entries, but its count on the wire can be at most " + MaxEntries);
+            }
+        }
+    }
+
+    /// <summary>
     /// One shield hit inside a damage effect, made of two bytes: actionCount first, then
     /// effectType. ProtocolShieldStun uses the reverse order for the same two names.
     /// </summary>
@@ -71,12 +96,25 @@
                 shields.Add(shield);
             }
         }
+        /// <summary>
+        /// Throws if the shield list is too long for its count. Records that contain effect damages
+        /// call this for each of them before they write their own first byte.
+        /// </summary>
+        internal void CheckListLengths()
+        {
+            ProtocolListLength.Check(shields.Count, "ProtocolEffectDamage", "shields");
+        }
+
         public void Pack(BinaryPacker pack)
         {
+            // Checked before the first write so that a refused record leaves nothing in the packer.
+            CheckListLengths();
+
             pack.PackU32(damage);
             pack.PackU8(effectType);
             pack.PackU8(actionCount);
             pack.PackU32(bossBodyDamage);
+            // The cast is exact: CheckListLengths has refused anything longer.
             pack.PackVVal((ushort)shields.Count);
             foreach (ProtocolEffectDamageShield shield in shields)
             {
@@ -113,8 +151,37 @@
             UnpackDictionary(unpack, this.mains);
             UnpackDictionary(unpack, this.subs);
         }
+        /// <summary>
+        /// Throws if any list in mains or subs, or any shield list inside their entries, is too
+        /// long for its count.
+        /// </summary>
+        internal void CheckListLengths()
+        {
+            CheckDictionary(this.mains, "mains");
+            CheckDictionary(this.subs, "subs");
+        }
+
+        /// <summary>
+        /// Checks the list under each key and every entry in it. The number of keys needs no check,
+        /// since byte keys allow at most 256 of them.
+        /// </summary>
+        private void CheckDictionary(Dictionary<byte, List<ProtocolEffectDamage>> dict, string name)
+        {
+            foreach (var pair in dict)
+            {
+                ProtocolListLength.Check(pair.Value.Count, "ProtocolSkillDamage", name);
+                foreach (ProtocolEffectDamage damage in pair.Value)
+                {
+                    damage.CheckListLengths();
+                }
+            }
+        }
+
         public void Pack(BinaryPacker pack)
         {
+            // Checked before the first write so that a refused record leaves nothing in the packer.
+            CheckListLengths();
+
             pack.PackU8(casterLocalNpcId);
             pack.PackU16(masterSkillId);
             PackDictionary(pack, this.mains);
@@ -126,10 +193,12 @@
         /// </summary>
         private void PackDictionary(BinaryPacker pack, Dictionary<byte, List<ProtocolEffectDamage>> dict)
         {
+            // The cast is exact: byte keys allow at most 256 groups.
             pack.PackVVal((ushort)dict.Count);
             foreach (var pair in dict)
             {
                 pack.PackU8(pair.Key);
+                // The cast is exact: CheckListLengths has refused anything longer.
                 pack.PackVVal((ushort)pair.Value.Count);
                 foreach (ProtocolEffectDamage damage in pair.Value)
                 {
@@ -253,8 +322,30 @@
             this.guardedDamages = new List<ProtocolEffectDamage>();
             UnpackList(unpack, this.guardedDamages);
         }
+        /// <summary>
+        /// Throws if either damage list, or any shield list inside their entries, is too long for
+        /// its count. ProtocolGuardDamage calls this for each entry before it writes anything.
+        /// </summary>
+        internal void CheckListLengths()
+        {
+            CheckList(this.guardianDamages, "guardianDamages");
+            CheckList(this.guardedDamages, "guardedDamages");
+        }
+
+        private void CheckList(List<ProtocolEffectDamage> list, string name)
+        {
+            ProtocolListLength.Check(list.Count, "ProtocolGuardDamagePerEffect", name);
+            foreach (ProtocolEffectDamage damage in list)
+            {
+                damage.CheckListLengths();
+            }
+        }
+
         public void Pack(BinaryPacker pack)
         {
+            // Checked before the first write so that a refused record leaves nothing in the packer.
+            CheckListLengths();
+
             pack.PackBool(this.isSuccess);
             pack.PackBool(this.isContinue);
             pack.PackU8(this.guardianLocalNpcId);
@@ -269,6 +360,7 @@
         /// </summary>
         private void PackList(BinaryPacker pack, List<ProtocolEffectDamage> list)
         {
+            // The cast is exact: CheckListLengths has refused anything longer.
             pack.PackVVal((ushort)list.Count);
             foreach (ProtocolEffectDamage damage in list)
             {
@@ -337,8 +429,30 @@
             UnpackList(unpack, this.mains);
             UnpackList(unpack, this.subs);
         }
+        /// <summary>
+        /// Throws if mains or subs, or any list nested inside their entries, is too long for its
+        /// count.
+        /// </summary>
+        internal void CheckListLengths()
+        {
+            CheckList(this.mains, "mains");
+            CheckList(this.subs, "subs");
+        }
+
+        private void CheckList(List<ProtocolGuardDamagePerEffect> list, string name)
+        {
+            ProtocolListLength.Check(list.Count, "ProtocolGuardDamage", name);
+            foreach (ProtocolGuardDamagePerEffect guard in list)
+            {
+                guard.CheckListLengths();
+            }
+        }
+
         public void Pack(BinaryPacker pack)
         {
+            // Checked before the first write so that a refused record leaves nothing in the packer.
+            CheckListLengths();
+
             pack.PackU8(this.casterLocalNpcId);
             pack.PackU16(this.masterSkillId);
             PackList(pack, this.mains);
@@ -346,6 +460,7 @@
         }
         private void PackList(BinaryPacker pack, List<ProtocolGuardDamagePerEffect> list)
         {
+            // The cast is exact: CheckListLengths has refused anything longer.
             pack.PackVVal((ushort)list.Count);
             foreach (ProtocolGuardDamagePerEffect guard in list)
             {
